WithDialogs is meant to answer a test's dialogs in a fixed order, but it never confirms that its steps were actually used. If the expected dialog never appears, or a step finds no matching button, the dialog is simply closed and the call succeeds. A test can then pass without ever pressing what it meant to press. Exceptions raised while the timer reads or closes a dialog escape the timer, and the action's own failure can hide a step's failure. The helper should fail clearly in each of these cases, saying which step and which dialog were involved.

WithDialogs runs an action on the forms thread and uses a 100 ms timer to look for the top visible modal form. It records that form's text the first time it sees it. It then offers the form to the current step: if the step returns true, the step counter moves on. Otherwise the form is closed so the action can continue. Afterwards the only check is whether a step threw, in which case it raises "A dialog step failed".

The main gap is that nothing checks whether every step was used. A step such as Press("Yes") returns false when the dialog has no "Yes" button, and the tick then closes the dialog as if it were an unrelated one. The same happens when the dialog the test expects never appears: the action ends, `step` is still below `steps.Length`, and the list of texts comes back as if all went well. Some callers pass no steps and only inspect the returned texts; that use is not affected. A caller that does pass steps is asserting that those dialogs appear and get answered, and today that assertion is silently dropped.

For example, take an action that opens one message box with only an "OK" button, answered with the single step Press("Yes"). Today the first tick records the text, the step returns false, the box is closed, `step` stays 0, and the call returns the one text. After the change the same run ends by throwing "Dialog step 1 of 1 took no dialog; dialogs seen: " followed by that text. The failure then names both the step that went unused and what actually appeared. With Press("OK") instead, both versions take the dialog, `step` ends at 1, and the texts are returned unchanged.

The second weakness is in the tick handler. Only the call to the step sits inside a try. Enumerating `Application.OpenForms`, calling `TextOf` (which reads fields by reflection and walks all child controls), and calling `top.Close()` all run unguarded. An exception there leaves the timer handler and lands in the forms thread's exception handling. Under Mono that probably means an exception dialog or a torn-down message loop rather than a test failure. Worse, the dialog the tick was handling stays open, and the action waiting in its modal loop never returns.

I wrap the whole tick body in a try. Any exception is recorded as the first error, unless an earlier one already exists, and the current dialog is closed if it is still visible, so the action can end. The original exception becomes the inner exception. The comment that a wait form closes itself still applies and moves inside the new block. The final error check then reports the failure through the same "A dialog step failed" message the helper already uses.

To make a failing step easier to trace, I compute the dialog's text on every tick, not only on first sight. When a step throws, I wrap its exception with the step's position and that text. The returned list is built exactly as before: each dialog's text is added once, in the order the dialogs are first seen. The outer message text stays the same, but the inner exception is now a wrapper around the step's exception rather than the bare exception. No caller is likely to depend on that.

The third case is the action itself throwing. The existing try/finally lets the action's exception pass through, which discards any step error recorded during the run. Often the action fails precisely because a step answered wrongly, for instance a dialog was closed instead of confirmed. I add a catch: if no step error was recorded, it rethrows unchanged. Otherwise it throws "A dialog step failed" holding an AggregateException of both, so neither failure is lost. AggregateException lives in System, which is already imported. The finally block still stops and disposes the timer on every path.

I considered making the steps stricter instead, so that a step which finds nothing to press throws. But returning false is the documented way for a step to pass over an unrelated dialog, such as an informational box that comes first. ChooseFile also relies on trying Press("Open") and then Press("Save"). The right place to check is the end of the run, where the helper knows how many steps were taken. I also considered stopping step matching once an error is recorded. That would change which dialogs later steps get, so I keep the current behaviour: after a failed step, the same step keeps getting offered the next dialog.

Some edge cases need care. A step that takes a dialog returns from the tick before the close, as today. The later click comes through ClickLater's BeginInvoke and is unchanged. Wait forms are still skipped before any text is read. If `TextOf` throws, the step is never offered the dialog, the error is recorded, and the dialog is closed. The error check comes before the unused-step check, so a broken step is reported as broken rather than as unused. In the action's catch, `throw;` rethrows the original exception with its stack trace intact.

Names in the outer and inner catch clauses do not clash, because one catch sits inside the outer try block and the other is its sibling. `top` is declared before the outer try so the outer catch can close it. The unused-step message joins the seen texts with " | " using `string.Join` over an array, which works on any framework version the tests may run on. I keep string concatenation in line with the rest of the file.

The doc comment on WithDialogs has to describe the new failures: a step that throws, a failure while answering a dialog, and steps left unused when the action ends. Every existing caller that passes no steps keeps its behaviour. Callers that pass steps keep passing as long as their dialogs really appear and match.

A test for this helper should pin down three things. An action that shows a dialog which no step matches must now throw, with the step number and the dialog's text in the message. An action that shows no dialog at all while one step is given must throw in the same way. A step that throws must surface as "A dialog step failed" with the step's position in the inner exception, even when the action fails as well.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Runs the action while a timer answers each modal dialog it opens: the next step takes
         /// the top dialog when it returns true for it, any other dialog is closed. Returns the text
-        /// of every dialog seen.
+        /// of every dialog seen. Fails when a step throws, when answering a dialog throws, or when
+        /// the action ends before every step has taken a dialog.
         /// </summary>
         public static List<string> WithDialogs(Action action, params Func<Form, bool>[] steps)
         {
@@ -112,31 +113,45 @@
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                // a wait form closes itself
-                if (top == null || top is WaitForm)
-                {
-                    return;
-                }
-                if (seen.Add(top))
-                {
-                    texts.Add(TextOf(top));
-                }
+                Form top = null;
                 try
                 {
-                    if (step < steps.Length && steps[step](top))
-                    {
-                        step++;
+                    top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    // a wait form closes itself
+                    if (top == null || top is WaitForm)
+                    {
                         return;
                     }
+                    string text = TextOf(top);
+                    if (seen.Add(top))
+                    {
+                        texts.Add(text);
+                    }
+                    try
+                    {
+                        if (step < steps.Length && steps[step](top))
+                        {
+                            step++;
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        error = error ?? new Exception("Dialog step " + (step + 1) + " of " + steps.Length + " failed on: " + text, ex);
+                    }
+                    if (top.Visible)
+                    {
+                        top.Close();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    error = error ?? ex;
-                }
-                if (top.Visible)
-                {
-                    top.Close();
+                    // an exception must neither leave the timer nor keep the dialog open while the action waits
+                    error = error ?? new Exception("Answering a dialog failed", ex);
+                    if (top != null && top.Visible)
+                    {
+                        top.Close();
+                    }
                 }
             };
             timer.Start();
@@ -144,6 +159,15 @@
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                // the action may fail only because a step did; report both
+                if (error == null)
+                {
+                    throw;
+                }
+                throw new Exception("A dialog step failed", new AggregateException(error, ex));
+            }
             finally
             {
                 timer.Stop();
@@ -152,6 +176,10 @@
             if (error != null)
             {
                 throw new Exception("A dialog step failed", error);
+            }
+            if (step < steps.Length)
+            {
+                throw new Exception("Dialog step " + (step + 1) + " of " + steps.Length + " took no dialog; dialogs seen: " + string.Join(" | ", texts.ToArray()));
             }
             return texts;
         }
